Both embedding back ends return each frame's vector exactly as the network produced it, so its length is whatever the model happened to give. Anyone comparing faces by dot product has to rescale every vector first, and has to make the same choices about odd vectors each time. Let whoever creates either back end ask, at construction, for vectors of length one. The option should behave identically on TensorFlow and TensorRT, keep one vector per frame in order, and leave zero or non-finite vectors at their original values. Existing callers that don't ask must keep getting the raw output.

Both invokers implement IVectorBatchProvider, and each ComputeEmbeddings is a single forwarding call. The TensorFlow one returns modelCache.Model.Infer(frames) and the TensorRT one returns embedder.EmbedBatch(frames). Neither looks at the numbers it passes on, and neither constructor takes anything beyond the model bytes and the device. So a caller gets vectors of whatever length the network yields, with no way to say that it wants something else.

That matters because embeddings exist to be compared. A dot product equals the cosine similarity only when both vectors have length one; otherwise the score mixes direction with magnitude. Two vectors pointing the same way, say 3, 4 and 6, 8, have a dot product of 50, while 3, 4 with itself gives 25. A threshold on such a score means little unless the caller rescales first, and every consumer that does so has to write its own version.

I want the choice made at construction, not per call. Both classes are used through IVectorBatchProvider, whose ComputeEmbeddings takes only the frames, and that interface is declared elsewhere, where it probably has other implementers. Widening it would reach well past this need. A constructor argument leaves the interface alone, and it fits the usual situation, where one consumer always wants the same form of vector for as long as it holds the invoker.

The argument has to be optional and off by default. FaceEmbedder2 and FeatureExtractor2 both create these invokers with two positional arguments, and they must go on compiling and receiving raw vectors. They may hold thresholds or stored embeddings that depend on the raw magnitudes, which still has to be checked before either one turns the option on. With unitLength false, ComputeEmbeddings returns the very object the back end handed over, with no copy and no extra pass.

The code suggests another home for this on the TensorFlow side, namely inside EmbeddingNetwork. I decide against it. The network lives in a SharedModelCache, and the name suggests that several invokers may end up with the same model. If so, a setting on the network would leak from one invoker to another. Held in a field of the invoker, it affects only the vectors that invoker returns. It also leaves the two arguments passed to SharedModelCache as they are, which is safer because the cache probably builds the network from them.

Writing the arithmetic twice, once per invoker, would be shorter to wire up but easy to let drift. The value of the option lies in both back ends meaning the same thing by it, particularly for the awkward vectors. I therefore put the scaling in one small static class, EmbeddingUnitScaler, and have both ComputeEmbeddings methods hand it their result when the flag is set. Neither model type needs to know about it.

For an ordinary vector the work is simple. Take a frame whose network output is 3, 4. Today both invokers return 3, 4. With the option on, LengthOf adds 9 and 16, takes the root and gets 5, and the caller receives 0.6, 0.8 to within float rounding. A second frame with 6, 8 has length 10 and yields the same 0.6, 0.8, so the dot product of the two is about 1, which is what a cosine comparison should say about parallel vectors.

A vector of all zeros has no direction, and dividing by its length would fill it with NaN. One NaN then poisons any average or ranking it enters. I leave such a vector at its original values, so 0, 0 stays 0, 0. The same goes for a vector that already contains NaN or an infinity. The test is length > 0.0 together with a check for infinity, and since a comparison with NaN is false, the NaN case falls on the same side as zero. The divisor is then 1.0, which returns each float unchanged and keeps a broken output recognisable as broken.

Precision deserves a little care. Squaring in single precision can underflow for very small components: 3e-30 squared is about 9e-30 times 1e-30, far below what a float can hold, so a perfectly good vector of 3e-30, 4e-30 would look like zero. At the other end, large finite floats would square to infinity. Summing in double avoids both, because the square of any finite float fits comfortably. An infinite length therefore means that a component really is infinite, and the fallback is not reached by accident.

I scale into fresh arrays and don't write over the ones received. I don't know whether Infer or EmbedBatch keeps hold of the arrays it returns, and a back end that reuses buffers would be corrupted by an in-place change. The cost is one extra array per frame, which is probably small beside running the network. Order and count carry over, since the scaler walks the list once and adds one result for each entry; an empty list gives an empty list. It does assume that every entry is an actual array.

On the TensorRT side the flag is stored before the try block. The field is then assigned whether or not building the embedder succeeds, and it stays out of the code that records the status. Nothing about initialisation changes: the option is no reason for an invoker to fail, and no status value reflects it. The description at the top of the file also gains a few sentences, because the possible rescaling is something a reader choosing a back end should learn there.

Tests can pin most of this on the scaler without any model. I would cover 3, 4 becoming 0.6, 0.8 within a small tolerance, the tiny 3e-30, 4e-30 pair giving the same answer, zeros staying zeros, and vectors with NaN or infinity keeping their values. One more should show that the input arrays are untouched and that several vectors come back in their original order. With a real model at hand, comparing an invoker built with two arguments against one built with the option would confirm that the default is still raw and that the two differ only in length.

@@ -5,6 +5,9 @@
  * every call. The TensorRT path drives a SequenceEmbedder over the FaceEmbeddingLight model type
  * and fixes its status once, at construction. Whichever back end is created must be disposed to
  * release its cache or embedder.
+ * By default the vectors are returned exactly as the network produced them. Either back end can be
+ * created with unitLength set, in which case every vector is rescaled to length 1, so that the dot
+ * product of two of them is their cosine similarity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,10 @@
 {
 	internal sealed class TensorflowEmbedderInvoker : IVectorBatchProvider, IDisposable
 	{
-		public TensorflowEmbedderInvoker(byte[] modelData, string deviceName)
+		public TensorflowEmbedderInvoker(byte[] modelData, string deviceName, bool unitLength = false)
 		{
+			// The flag belongs to this invoker and not to the network, which lives in the cache.
+			this.unitLength = unitLength;
 			modelCache = new SharedModelCache<EmbeddingNetwork>(modelData, deviceName);
 		}
 
@@ -43,10 +48,12 @@
 
 		public IReadOnlyList<float[]> ComputeEmbeddings(List<ImageFrame> frames)
 		{
-			return modelCache.Model.Infer(frames);
+			IReadOnlyList<float[]> embeddings = modelCache.Model.Infer(frames);
+			return unitLength ? EmbeddingUnitScaler.Scale(embeddings) : embeddings;
 		}
 
 		private readonly SharedModelCache<EmbeddingNetwork> modelCache;
+		private readonly bool unitLength;
 	}
 
 	internal class EmbeddingNetwork : EmbeddingModelBase
@@ -63,6 +70,51 @@
 		}
 	}
 
+	// Rescales embeddings to length 1. It is kept apart from both invokers so that the Tensorflow
+	// and TensorRT paths treat zero and non-finite vectors in the same way.
+	internal static class EmbeddingUnitScaler
+	{
+		public static IReadOnlyList<float[]> Scale(IReadOnlyList<float[]> embeddings)
+		{
+			List<float[]> scaled = new List<float[]>(embeddings.Count);
+			foreach (float[] embedding in embeddings)
+			{
+				scaled.Add(ScaleOne(embedding));
+			}
+			return scaled;
+		}
+
+		private static float[] ScaleOne(float[] embedding)
+		{
+			double length = LengthOf(embedding);
+			// A zero vector has no direction, and a NaN or infinite length comes from a component
+			// that is itself not finite. Such vectors keep their values. The comparison is false
+			// for NaN, so that case needs no test of its own.
+			bool canScale = length > 0.0 && !double.IsInfinity(length);
+			double divisor = canScale ? length : 1.0;
+
+			// The result goes into a new array, because the back end may still hold the old one.
+			float[] scaled = new float[embedding.Length];
+			for (int i = 0; i < embedding.Length; i++)
+			{
+				scaled[i] = (float)(embedding[i] / divisor);
+			}
+			return scaled;
+		}
+
+		private static double LengthOf(float[] embedding)
+		{
+			// Summed in double, so that squares of very small or very large floats neither vanish
+			// nor overflow.
+			double sumOfSquares = 0.0;
+			foreach (float value in embedding)
+			{
+				sumOfSquares += (double)value * value;
+			}
+			return Math.Sqrt(sumOfSquares);
+		}
+	}
+
 	internal class FaceEmbeddingLightNative : ChunkedOutputModel
 	{
 		public FaceEmbeddingLightNative(IntPtr handle, int inputSize, int outputSize)
@@ -73,8 +125,10 @@
 
 	internal sealed class TensorRtEmbedderInvoker : IVectorBatchProvider, IDisposable
 	{
-		public TensorRtEmbedderInvoker(byte[] modelData, ComputeDevice device)
+		public TensorRtEmbedderInvoker(byte[] modelData, ComputeDevice device, bool unitLength = false)
 		{
+			// Stored outside the try block, as it has no bearing on the initialization status.
+			this.unitLength = unitLength;
 			try
 			{
 				embedder = new SequenceEmbedder<FaceEmbeddingLightNative>(modelData, device);
@@ -99,7 +153,8 @@
 
 		public IReadOnlyList<float[]> ComputeEmbeddings(List<ImageFrame> frames)
 		{
-			return embedder.EmbedBatch(frames);
+			IReadOnlyList<float[]> embeddings = embedder.EmbedBatch(frames);
+			return unitLength ? EmbeddingUnitScaler.Scale(embeddings) : embeddings;
 		}
 
 		public void Dispose()
@@ -110,5 +165,6 @@
 
 		private readonly SequenceEmbedder<FaceEmbeddingLightNative> embedder;
 		private readonly StatusCodes status;
+		private readonly bool unitLength;
 	}
 }
